Upgrade scripts run through ExecuteBatches cannot use the counted batch marker that the usual SQL Server tools accept, such as a line reading GO 5. Such a line goes to the server as SQL text, and the batch runs at most once. A counted marker on its own CRLF-delimited line, in any letter case, should end the batch and run it that many times, with zero meaning not at all.

The loop in ExecuteBatches takes each string in commands, wraps it in a SqlCommand and calls ExecuteNonQuery exactly once. Nothing in it looks inside the text for a repeat count. The array is probably the script already split on plain GO lines, so a line such as GO 5 survives inside a command. GO is a client-side marker and not T-SQL, so the server will normally reject that text. Even if it did not, there is nothing here that would run the batch five times.

I handle the counted form at the point where a command is about to run. One alternative is to rewrite the splitting so that plain and counted markers share one pattern. That would put the plain separators at risk, and existing scripts depend on them. Looking for counted markers inside each command leaves a command without one exactly as it is: it reaches the server whole, once, with the same 6000 second timeout. The .ldf check also stays ahead of all execution and still covers every command's full text. The upgrade screen calls ExecuteBatches with just a path, and that call needs no change.

Take a command whose text is INSERT A, CRLF, GO 3, CRLF, INSERT B. Today all three lines go to the server as one batch, once. With the new loop the pattern matches the marker with its surrounding line breaks, INSERT A runs three times, and the remainder INSERT B runs once. If the command is INSERT A, CRLF, GO 2 and the text stops there, the end of the string also closes the marker, so INSERT A runs twice and the empty remainder is skipped.

The edges need settling. Empty pieces must be skipped because SqlCommand refuses to execute an empty command text. The count is limited to nine digits, so int.Parse cannot overflow halfway through a script; a longer number is not treated as a marker and goes to the server as it does now. A count of zero runs the batch no times. The marker needs a CRLF before it, so one on the very first line of a command is not recognised. A GO 5 line inside a block comment or a multi-line string literal will now split the batch, which is the price of working on lines without parsing SQL. There is still no transaction, so if the second of three repetitions throws, the first has already taken effect and nothing after it runs.

A test against a scratch table should pin down the row counts for both examples, for a lowercase go 3, and for GO 0. It should also show that a batch following a counted marker runs once, and that a script with no counted marker behaves as before. A script containing .ldf after a counted marker should still be refused before any row is written.

@@ -10,6 +10,7 @@
 using System;
 using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Data; using System.Data.SqlClient;
 using System.IO;
 using System.Security.Cryptography;
@@ -79,9 +80,35 @@
                 throw new Exception("Script File Cannot Backup For Logs.");
             }
             foreach (string command in commands) {
-                SqlCommand comm = new SqlCommand(command, Connection);
-                // CommandTimeout is in seconds, so 6000 allows 100 minutes per batch.
-                comm.CommandTimeout = 6000;
+                int start = 0;
+                // Each counted marker ends the text before it and says how often that text runs;
+                // whatever follows the last one runs once.
+                foreach (Match marker in CountedGo.Matches(command)) {
+                    RunBatch(command.Substring(start, marker.Index - start), int.Parse(marker.Groups[1].Value));
+                    start = marker.Index + marker.Length;
+                }
+                RunBatch(command.Substring(start), 1);
+            }
+        }
+
+        /// <summary>
+        /// A line holding only GO and a repeat count, such as "GO 5". Nine digits at most, so the
+        /// count always fits an int.
+        /// </summary>
+        static readonly Regex CountedGo = new Regex(@"\r\nGO[ \t]+([0-9]{1,9})[ \t]*(?:\r\n|\z)", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        /// <summary>
+        /// Runs one batch the given number of times; a count of 0 runs it not at all.
+        /// </summary>
+        static void RunBatch(string batch, int count) {
+            // SqlCommand refuses to execute an empty text.
+            if (batch.Length == 0) {
+                return;
+            }
+            SqlCommand comm = new SqlCommand(batch, Connection);
+            // CommandTimeout is in seconds, so 6000 allows 100 minutes per run of the batch.
+            comm.CommandTimeout = 6000;
+            for (int i = 0; i < count; i++) {
                 comm.ExecuteNonQuery();
             }
         }
